When some of the service tests fail, they don't say enough to act on. A leftover pending-update file makes the start test fail as if the sync were broken. The check for encrypted settings on disk doesn't say which file is at fault. A wrong settings-test status is reported without the notes that explain it. A run history event that never arrives shows up only as a false condition. Each of these failures should state its cause in its own message, so that nobody needs a debugger to find it. Everything checked today must still be checked.

These tests check the right things, but several discard the information they hold at the moment they fail. The start test is the most misleading. The comment on UpdatePending says that a file left behind by an earlier failed run sends later starts down the update path. The test calls OnDebug and expects a finished sync without ever looking for that file. If it is there, the sync is probably skipped, and whichever assert fails first blames the sync.

I want that condition named before OnDebug runs, so the test asserts that the file is absent and gives its full path. Deleting the file silently would also get the test through, but it would hide that an earlier run went wrong, and it could interfere with an updater that is still working. The check belongs inside the using block, after the harness is built, because the harness may do its own clean-up and only the state just before the start matters. A leftover file should already fail this test today, so what changes is mainly the explanation and how early it comes.

In the on-disk check, the files are turned into their contents straight away, so the names are gone before the first assert. With files a, b and c in the folder, the present count check reports that 2 was expected and 3 was found. Keeping the paths lets the message read "expected 2 files, found 3: a, b, c", which points directly at the extra one. The same goes for a value that is readable on disk: the useful fact is which file holds it, not a dump of that file's text.

I could replace the two Assert.All calls with a loop that asserts file by file, but it would stop at the first bad file, whereas Assert.All goes through every item. A small helper that collects the names of all files holding a value keeps that coverage. Assert.DoesNotContain compares strings by the current culture unless told otherwise, so the helper passes StringComparison.CurrentCulture to IndexOf and the meaning of a match stays the same. An empty result means that no file matched, and that is what the test demands for both the DSN and the key.

The settings statuses have a similar gap. Every result carries Notes, yet only the unknown-company case looks at them, and only after its status has already matched. Suppose that case comes back as FailedBasicValidation with the note "Company missing". Today the failure shows Invalid against FailedBasicValidation and nothing more. With the notes included it reads "expected status Invalid but got FailedBasicValidation, notes: Company missing", which usually says where to look.

For this I prefer one helper that takes the expected status, the actual status and the notes, so that all four cases report alike. Passing the two values rather than the result object keeps the helper independent of the exact type TestSettings returns. Notes may well be null when the status is Ok, so the message falls back to "none". The exact comparison of the unknown-company note stays as it is, because that wording is a check in its own right.

The run history test has two bare conditions. If RunHistoryChangedEventActive is false, the message should say that the file is not being watched. If the wait runs out after 10 seconds, there are two quite different causes: the second write never landed, or it landed and the event got lost. Reading the stored message once after the wait and putting it into the timeout message helps to tell them apart: "second" points to a lost event, anything else to the write or to a stale read. The cost is that an exception from that read would now come before the timeout assert. I accept that, since such an exception is a clear failure itself and the final assert needs the same value anyway.

No new test case is needed, because this concerns what existing cases say when they fail. What has to hold is that each condition remains as strict as before: exactly 2 files, neither value readable in any of them, the same four statuses, the same 10-second limit and "second" as the final message. Each new message can be checked by temporarily breaking its condition, for example by placing an empty file at the UpdatePending path before the start test.

@@ -31,11 +31,28 @@
         /// </summary>
         private static readonly string UpdatePending = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.pending");
 
+        /// <summary>Compares the status and, when it differs, shows the notes that came with it.</summary>
+        private static void AssertStatus(Statuses expected, Statuses actual, string notes)
+        {
+            Assert.True(expected == actual, "expected status " + expected + " but got " + actual + ", notes: " + (notes ?? "none"));
+        }
+
+        /// <summary>Names every file that holds the value as plain text; empty when none does.</summary>
+        private static string FilesHolding(string value, string[] files)
+        {
+            return string.Join(", ", files
+                .Where(file => File.ReadAllText(file).IndexOf(value, StringComparison.CurrentCulture) >= 0)
+                .Select(Path.GetFileName));
+        }
+
         [Fact]
         public void Start_runs_one_sync_and_starts_the_20_minute_timer()
         {
             using (var service = new ServiceHarness().Save(ServiceHarness.Sage200Settings()))
             {
+                // A leftover file would make the asserts below blame the sync for a skipped run.
+                Assert.False(File.Exists(UpdatePending), "an update is still pending, so this start would skip the sync; remove " + UpdatePending);
+
                 // OnDebug runs the start path in-process, and the asserts below expect its sync to
                 // be finished when it returns.
                 service.Container.Resolve<BridgeService>().OnDebug();
@@ -144,10 +161,12 @@
                 Assert.True(cloud.ConnectionOk);
                 // Exactly two files are written, and neither contains the DSN or the key as plain
                 // text.
-                var onDisk = Directory.GetFiles(service.AppDataFolder).Select(File.ReadAllText).ToArray();
-                Assert.Equal(2, onDisk.Length);
-                Assert.All(onDisk, text => Assert.DoesNotContain("SageLine50v24", text));
-                Assert.All(onDisk, text => Assert.DoesNotContain(CloudStandIn.Secret, text));
+                var onDisk = Directory.GetFiles(service.AppDataFolder);
+                Assert.True(onDisk.Length == 2, "expected 2 files, found " + onDisk.Length + ": " + string.Join(", ", onDisk.Select(Path.GetFileName)));
+                var withDsn = FilesHolding("SageLine50v24", onDisk);
+                Assert.True(withDsn.Length == 0, "the DSN is readable in " + withDsn);
+                var withKey = FilesHolding(CloudStandIn.Secret, onDisk);
+                Assert.True(withKey.Length == 0, "the key is readable in " + withKey);
             }
         }
 
@@ -172,16 +191,19 @@
             {
                 var setup = service.Container.Resolve<IAccountsPackageSetupManager>();
 
-                Assert.Equal(Statuses.Ok, setup.TestSettings(ServiceHarness.Sage200Settings()).Status);
+                var complete = setup.TestSettings(ServiceHarness.Sage200Settings());
+                AssertStatus(Statuses.Ok, complete.Status, complete.Notes);
                 // A null company fails basic validation; an unknown company passes it but comes
                 // back Invalid, with a note naming the company.
-                Assert.Equal(Statuses.FailedBasicValidation, setup.TestSettings(ServiceHarness.Sage200Settings(null)).Status);
+                var noCompany = setup.TestSettings(ServiceHarness.Sage200Settings(null));
+                AssertStatus(Statuses.FailedBasicValidation, noCompany.Status, noCompany.Notes);
                 var unknownCompany = setup.TestSettings(ServiceHarness.Sage200Settings("No Such Company"));
-                Assert.Equal(Statuses.Invalid, unknownCompany.Status);
+                AssertStatus(Statuses.Invalid, unknownCompany.Status, unknownCompany.Notes);
                 Assert.Equal("Company 'No Such Company' not found in Accounting System", unknownCompany.Notes);
                 // Complete Sage 50 settings still come back as InvalidApiLibraryDetails from the
                 // setup manager.
-                Assert.Equal(Statuses.InvalidApiLibraryDetails, setup.TestSettings(ServiceHarness.Sage50Settings()).Status);
+                var noLibrary = setup.TestSettings(ServiceHarness.Sage50Settings());
+                AssertStatus(Statuses.InvalidApiLibraryDetails, noLibrary.Status, noLibrary.Notes);
                 Assert.Equal(2, setup.GetAccountsPackagesSupported().Count);
             }
         }
@@ -199,13 +221,16 @@
                 var changed = new ManualResetEventSlim();
                 history.RunHistoryChanged += (sender, args) => changed.Set();
 
-                Assert.True(history.RunHistoryChangedEventActive);
+                Assert.True(history.RunHistoryChangedEventActive, "the run history file is not being watched");
                 tracking.UpdateLastRun(RecordType.Sales, "second");
 
                 // The event arrives from another thread; the wait gives it up to 10 seconds.
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+                var raised = changed.Wait(TimeSpan.FromSeconds(10));
+                // The stored message helps to tell a lost event from a write that never landed.
+                var stored = history.GetRunHistory()[RecordType.Sales].ErrorMessage;
+                Assert.True(raised, "RunHistoryChanged was not raised within 10 seconds; the stored message is '" + stored + "'");
                 // The newer message replaces the earlier one for the same record type.
-                Assert.Equal("second", history.GetRunHistory()[RecordType.Sales].ErrorMessage);
+                Assert.Equal("second", stored);
             }
         }
     }
